The end-to-end interstitial tests only check which player prefab the launcher spawns for a 360 ad. Nothing checks that a flat 2D ad gets the 2D player. A return scene passed to PlayVideo is only checked when no video is loaded, never after a real playback. Add coverage that a ready 2D video plays in the flat player, shows its call to action, and ends in the requested scene.

The player scene that Scenes registers gives the launcher two prefabs, Player2d and Player360, plus the two call-to-action buttons. Each prefab is instantiated with a (Clone) suffix. The 360 test asserts "Player360(Clone)" after PlayVideo() and waits for the launcher to return to Menu. The 2D path is exercised only indirectly, by the gaze test, which waits for cta2d to turn active and never looks at which MoviePlayer is running. If the launcher ever chose the wrong prefab for adType "video2d", no test would notice. The PlayVideo("Game") overload is covered only by the test where nothing is loaded, so the return to "Game" happens at once. Whether the launcher honours the named scene after a real video finishes is never checked.

I want one new fact that plays the default Flat placement, which is video2d and has a clickthrough URL, with PlayVideo("Game"). It should assert that the active scene becomes "QuarafenPlayer", that the single MoviePlayer is named "Player2d(Clone)", and that cta2d turns active. It should then wait for the active scene to become "Game" and check that the played unit has left activeInterstitialAdUnits. This mirrors the 360 test's frame-by-frame steps, so both prefab choices are pinned the same way. I considered folding the 2D check into the gaze test instead. That test is about gaze timing, though, and returns nowhere within its run. A separate fact also covers the named return scene, which the gaze test cannot.

Timing matters here. With the default 1000 ms clip the button might appear and the video might end close together. I pass videoMs: 2000 so that Until(() => cta2d.activeSelf) can succeed while playback still runs, and the later Until on the scene name still has a short wait. "Game" must be registered before PlayVideo, as the nothing-loaded test already does with Engine.RegisterScene("Game", () => { }). I capture the unit from activeInterstitialAdUnits[0] before playing, as the 360 test does, so I can assert it is gone afterwards. I leave out the file-deletion and event-log checks, since the 360 test already pins those and repeating them would add nothing.

Take the default Flat JSON as the example. Today, after PlayVideo("Game") and two frames, nothing asserts the player name, and a launcher that spawned Player360 for it would pass every test. With the new fact, that case fails on the expected "Player2d(Clone)". A launcher that always returns to the scene PlayVideo was called from would end in "Menu" instead of "Game" and fail the final Until.

One comment in Scenes says the (Clone) suffix is something "the 360 test checks". Once the 2D test checks it as well, that comment becomes incomplete, so I reword it to name both tests. Nothing else in the helper needs to change, because the Flat constant and the prefab setup already describe a 2D ad.

@@ -38,7 +38,7 @@
             Engine.RegisterScene("QuarafenPlayer", () =>
             {
                 // The players are prefabs rather than scene objects, so the launcher's instances
-                // carry a (Clone) suffix, which the 360 test checks.
+                // carry a (Clone) suffix, which the 2D and 360 playback tests check.
                 GameObject Player(string name) { var p = GameObject.CreatePrefab(name); p.AddComponent<MeshRenderer>(); p.AddComponent<MoviePlayer>(); return p; }
                 GameObject Cta(string name) => Build(name, b =>
                 {
@@ -198,6 +198,27 @@
         }
 
         [Fact]
+        public void Playing_a_2d_video_uses_the_flat_player_shows_its_call_to_action_and_returns_to_the_named_scene()
+        {
+            // The default placement is a 2D ad with a clickthrough URL. A 2 s video leaves time to
+            // see the 2D button before the launcher leaves the player scene.
+            Scenes(videoMs: 2000);
+            Engine.RegisterScene("Game", () => { });
+            Assert.True(Until(() => placement.VideoIsReady));
+            InterstitialAdUnit unit = AdManager.Instance.activeInterstitialAdUnits[0];
+            placement.PlayVideo("Game");
+            Engine.Frame();
+            Assert.Equal("QuarafenPlayer", SceneManager.GetActiveScene().name);
+            Engine.Frame();
+            Assert.Equal("Player2d(Clone)", ((MoviePlayer)Object.FindObjectOfType(typeof(MoviePlayer))).name);
+            Assert.True(Until(() => cta2d != null && cta2d.activeSelf));
+            // After playback the launcher goes to the scene named in PlayVideo rather than back to
+            // Menu, and the played unit is freed.
+            Assert.True(Until(() => SceneManager.GetActiveScene().name == "Game"));
+            Assert.DoesNotContain(unit, AdManager.Instance.activeInterstitialAdUnits);
+        }
+
+        [Fact]
         public void A_movie_plays_to_its_end_with_nothing_listening()
         {
             // Plays a 1 s movie for 1.5 s with the completion events left null by AdWorld,
